When a friend's connection status arrives from the server, the client only records it. The player is never told that a friend has come online, and an open friend window is not refreshed at that point, so it can go on showing an old state.

Please show a short message when a friend goes from offline to online, and bring that friend's row up to date whenever their online state changes. The first status received for each friend after the list loads must stay silent, several arrivals in one packet should share one message, and no message should appear during fights or movies.

RevUpdateConnectStatus reads pairs of an ID and a status byte until the packet ends, looks for the ID in slots 1 to 50, and writes the byte into ConnectStatus. That is all it does. The old value is overwritten without being compared, so the moment at which a friend arrives is lost, and nothing on screen is told that the value has moved.

The friend window draws its state label from IsOnline, choosing 上線 or 離線 whenever a row is filled in. That label is therefore only as fresh as the last time the row was drawn. Unless something else happens to redraw it after the packet, a player with the window open probably keeps seeing 離線 for a friend who has just logged in. Asking the window to redraw the one row from the place where the status changes closes that gap.

The tempting solution is to compare old and new status and announce every move from non-zero to 0. RevAllFriend spoils that, because it stores 3 for every loaded friend before the server has said anything about them. The first status packet after login would then look like a crowd of friends arriving at once, although they were online all along. That 3 is a placeholder, and I cannot tell it from a real report by value, since the status byte is stored as it comes and could itself be 3.

So I keep a list of friend IDs whose status has actually been reported since the last load. The first report for an ID sets the baseline silently, and only later changes count as arrivals. I prefer this to a single flag that mutes the first packet, because the server may spread the initial states over several packets. The cost is that if the server initially reports only online friends, the first login of an offline friend passes without a message, though the row still updates. What the server sends first still has to be checked, but a missed greeting is a milder fault than a burst of false ones.

Take a friend with ID 7 named Ann, freshly loaded with status 3. A packet holding 7 and 0 writes 0 today and nothing else. With the new code it also writes 0, the row is redrawn if the window is showing, ID 7 is noted as reported, and no message appears. If 7 and 3 follow, the row is redrawn again and there is still no message. When 7 and 0 arrive once more, the old code is as quiet as before, while the new code shows 好友 Ann 上線了 for two seconds.

One packet can carry many pairs, and calling the short message form once per friend would probably leave only the last text readable. I count the arrivals across the whole packet and show one message at the end, naming the first friend. If Ann and two other known friends go from 3 to 0 together, the text is 好友 Ann 等 3 人 上線了. Joining every name would be more informative for two or three people, but with up to 50 friends the text could outgrow the form.

The message is dropped when WL.IsFighting is true or a movie is playing. Only the message is dropped: the status is stored and the row refreshed as usual. I do not queue it for later, because a notice that someone came online several minutes ago is of little use and the friend window already has the current state.

Two odd cases need care. The loop covers all 50 slots, so a packet with ID 0 can match an empty slot beyond the current count. I still store the byte there, as happens now, but stop before touching the window or the reported list. A friend may also have an empty name, for instance if no profile has arrived for that ID; such a friend gets a row refresh but no announcement, since a message without a name says nothing.

The reported list has to follow the life of the friend list. Reset allocates a new array and zeroes the count, so it must clear the reported IDs too, otherwise the placeholder 3 after a reload would count as a real offline state. DeleteFriend drops the removed ID, so a person who is befriended again starts with a fresh baseline. A plain list of integers is enough for at most 50 friends, and it needs only the generic collections import.

A test should pin down the sequence 0, 3, 0 for one loaded friend, with exactly one message and a row refresh at each change. It should also check that repeating the same status gives neither, that three arrivals in one packet give one message with the count 3, that a fight suppresses the text but not the stored status, and that the first report after a Reset is silent again. The packet reading keeps its order and types, so the server side is not affected.

@@ -8,6 +8,7 @@
  * FriendList is null until Reset or RevAllFriend allocates it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Connect;
 using Game.Type;
@@ -47,6 +48,11 @@
     /// </summary>
     public TOneFriend[] FriendList = null;
     private float m_fWaitTime = 0.0f;
+    /// <summary>
+    /// IDs of friends whose status the server has reported since the list was last reset. The first
+    /// report only sets the baseline, so it is never announced as a friend coming online.
+    /// </summary>
+    private List<int> m_ReportedFriendIDs = new List<int>();
 
     public int RequestID {
         get {
@@ -247,7 +253,8 @@
             CHumManage.SeparatePatt(ref this.FriendList[m_iCurrentFriendNum].PlayerPallet, this.FriendList[m_iCurrentFriendNum].Palette1, 1, 255);
             CHumManage.SeparatePatt(ref this.FriendList[m_iCurrentFriendNum].PlayerPallet, this.FriendList[m_iCurrentFriendNum].Palette5, 5, 255);
             // Status 3 is stored for every loaded friend. IsOnline treats only 0 as online, so
-            // friends read as offline until RevUpdateConnectStatus reports otherwise.
+            // friends read as offline until RevUpdateConnectStatus reports otherwise. It is only a
+            // placeholder, so the ID is not added to m_ReportedFriendIDs here.
             this.FriendList[m_iCurrentFriendNum].ConnectStatus = 3;
         }
 
@@ -418,6 +425,7 @@
                     this.FriendList[j] = this.FriendList[j + 1];
                 }
                 this.m_iCurrentFriendNum--;
+                this.m_ReportedFriendIDs.Remove(iPID);
                 break;
             }
         }
@@ -429,21 +437,70 @@
 
     /// <summary>
     /// Reads ID/status pairs until the packet ends and stores each status on the matching friend.
-    /// IDs not found in slots 1 to 50 are skipped without error.
+    /// IDs not found in slots 1 to 50 are skipped without error. Friends who come online share one
+    /// short message per packet, which is left out during a fight or a movie.
     /// </summary>
     public void RevUpdateConnectStatus(string strPacket, ref int iPos) {
         int iPID = 0;
         byte byStatus = 0;
+        int iOnlineNum = 0;
+        string szFirstName = string.Empty;
         while (iPos < strPacket.Length) {
             iPID = (int)CBaseConnect.PacketReadOne(strPacket, E_PacketReadType.eInt, ref iPos);
             byStatus = (byte)CBaseConnect.PacketReadOne(strPacket, E_PacketReadType.eByte, ref iPos);
             for (int i = 1; i <= 50; ++i) {
                 if (this.FriendList[i].ID == iPID) {
-                    this.FriendList[i].ConnectStatus = byStatus;
+                    if (this.ApplyConnectStatus(i, byStatus)) {
+                        iOnlineNum++;
+                        if (iOnlineNum == 1) {
+                            szFirstName = this.FriendList[i].Name;
+                        }
+                    }
                     break;
                 }
             }
         }
+
+        if (iOnlineNum <= 0 || WL.IsFighting || WL.GameManager.MovieDataMgr.IsMoviePlaying) {
+            return;
+        }
+
+        string szMsg = "好友 " + szFirstName;
+        if (iOnlineNum > 1) {
+            szMsg += " 等 " + iOnlineNum + " 人";
+        }
+        UIHandle.AC_shortMsgForm.showMsg(szMsg + " 上線了", 2f);
+    }
+
+    /// <summary>
+    /// Stores a reported status and refreshes the friend's row when the online state changes.
+    /// Returns true when the friend has come online and should be announced.
+    /// </summary>
+    private bool ApplyConnectStatus(int iIdx, byte byStatus) {
+        bool bWasOnline = (this.FriendList[iIdx].ConnectStatus == 0);
+        bool bIsOnline = (byStatus == 0);
+        this.FriendList[iIdx].ConnectStatus = byStatus;
+
+        // ID 0 can match an empty slot, which has no row and nobody to announce.
+        if (iIdx > this.m_iCurrentFriendNum) {
+            return false;
+        }
+
+        int iPID = this.FriendList[iIdx].ID;
+        bool bFirstReport = !this.m_ReportedFriendIDs.Contains(iPID);
+        if (bFirstReport) {
+            this.m_ReportedFriendIDs.Add(iPID);
+        }
+
+        if (bWasOnline == bIsOnline) {
+            return false;
+        }
+
+        if (UIHandle.UI_FriendForm != null && UIHandle.UI_FriendForm.FShowObj != null) {
+            UIHandle.UI_FriendForm.SyncOneFriendInfo(iIdx);
+        }
+
+        return (bIsOnline && !bFirstReport && !string.IsNullOrEmpty(this.FriendList[iIdx].Name));
     }
 
     /// <summary>
@@ -685,6 +742,7 @@
     /// </summary>
     public void Reset() {
         this.FriendList = new TOneFriend[51];
+        this.m_ReportedFriendIDs.Clear();
         this.m_iCurrentFriendNum = 0;
     }
 
